Report walks currently check every file and descend every folder, including hidden and system items such as desktop.ini, thumbnail caches or hidden tool folders. These often skew the totals. The report generator should be able to leave such items out of a walk, while the default stays unchanged.

Today the recursive LoopThroughFiles ignores attributes, with one exception: it refuses to descend reparse points below the root. Every child directory returned by GetDirectories is recursed and merged into the parent through AccumulateChildDirectoryProperties. Unless the monitor type is FoldersOnly, every file from GetFiles goes to CheckCondition. Hidden and system items are treated like any other, so folder totals include them. A size or count report on a user tree therefore picks up clutter that nobody sees in a normal listing.

I want an opt-in switch on the enumerator, a public bool that defaults to false, so existing reports keep their results. The generator already creates the enumerator itself and can set the switch. I am not adding a new key to the report inputs, because that would change what the server has to send. A single small helper tests a FileSystemInfo for Hidden or System, and both DirectoryInfo and FileInfo go through it. One option is to filter after CheckCondition has run, but that would still pay for walking a hidden subtree. Skipping at the loop level avoids that work and keeps the skipped items out of the merged child tables.

The root must never be filtered. A drive root like C:\ normally carries Hidden and System, so filtering it would make the whole walk produce nothing. For that reason the test applies only to child directories in the recursion loop and to files in the file loop. A skipped child folder is not recursed, its own folder check does not run, and nothing of it is merged. In the file loop the stopFlag check stays first, so a stop still takes effect before any skipped file. A test should pin down that, with the switch on, a hidden subfolder contributes nothing to its parent's table and a system file is not checked. With the switch off, results should match today's.

For example, take a root holding a.txt, desktop.ini (Hidden|System) and a hidden folder .cache containing b.bin. With the present lines, CheckCondition sees a.txt, desktop.ini, b.bin, .cache and the root. With the switch on, it sees only a.txt and the root, and the root's table holds no merged entry from .cache.

@@ -36,6 +36,15 @@
         /// </summary>
         public enum MonitorType : int { Both = 1, FilesOnly, FoldersOnly };
         public MonitorType monitorType = MonitorType.Both;
+        /// <summary>
+        /// When true, files and folders below the root that carry the Hidden or System attribute
+        /// are neither checked nor descended. The root itself is always walked. Default false.
+        /// </summary>
+        public bool skipHiddenAndSystem = false;
+        private static bool IsHiddenOrSystem(FileSystemInfo info)
+        {
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
         public DirectoryEnumerator(ReportGenerator _reportObject)
         {
             reportObject = _reportObject;
@@ -127,6 +136,9 @@
                         IEnumerable<DirectoryInfo> childDirectories = parentDirectory.GetDirectories();
                         foreach (DirectoryInfo childDirectory in childDirectories)
                         {
+                            // Hidden or system child folders are left out entirely when requested.
+                            if (skipHiddenAndSystem && IsHiddenOrSystem(childDirectory))
+                                continue;
                             // Children are merged before this folder's files and the folder itself
                             // are checked, so the folder check sees totals from its whole subtree.
                             Hashtable childResult = LoopThroughFiles(childDirectory, inputMap, parentSublevel + 1);
@@ -144,6 +156,8 @@
                             // large folder.
                             if (stopFlag)
                                 throw new ThreadInterruptedException();
+                            if (skipHiddenAndSystem && IsHiddenOrSystem(fileInfo))
+                                continue;
                             reportObject.CheckCondition(fileInfo, inputMap, result);
                         }
                 }
